Once a tutorial guide has been shown, it is finished for good: its id is saved with the player, and nothing in the guide component can bring it back. Let other game code ask for one finished guide to be shown again the next time its event fires, in the same session and after a restart. A guide that is still pending or absent from the config must stay as it is, and the caller must be told so.

Today a guide only moves one way. While the config is read, a guide gets an EventListen only if its id is not in guideIds, and the config entry of a finished guide is simply passed over. When a listener fires, OnEvent sets currConfig, calls AddGuideId, unsubscribes itself and opens the guide view, and the guide's id ends up in guideLogValues. From then on nothing listens for that guide, and once another guide fires, the component no longer holds the entry it would need to build a new listener.

So the component has to remember the config entry of every guide, finished or not, and offer one operation that reverses completion. I keep the entries in a dictionary by id, filled in the same loop that creates the listeners. The first entry wins when an id repeats, which is the rule the listener check already follows, so a guide comes back with the entry it would have had originally. Loading the config file again on each request would also work, but it repeats the parsing and the duplicate rule for no gain. Opening the view directly is the other option. I prefer to arm the event again, because a guide is tied to the moment its event describes, and OnEvent already sets currConfig before opening the view. UIGuideView reads GuideComp.Instance.currConfig, so it needs no change.

Take a config with guides 1, 2 and 3 and a saved list of 1 and 2. At present only guide 3 gets a listener, and the event of guide 2 opens nothing for it, now or after a restart. With the new lines, ResetGuide(2) returns true, the saved list becomes just 1, and guide 2 listens again. When its event fires, it opens and is recorded as finished once more. ResetGuide(3) returns false because guide 3 is still pending, and ResetGuide(9) returns false because the config has no such guide. Neither call touches the saved list or the listeners.

Some details need care. The saved array could contain an id twice, and removing one copy would leave the guide finished after a restart, so I remove every copy. Writing guideLogValues right away uses the same array assignment as completion, so the saved format stays the same. AddGuideId probably drops the fired listener from guideEventConfigDic, but I still check for the key before adding, since Add throws on a duplicate. The new listener lives in that same dictionary, so OnDestroy covers it like the others. The comment in OnEvent that promises one firing per session stops being true and has to mention the reset.

A test should finish a guide, reset it, fire its event and expect the view to open once with that guide in currConfig and its id back in guideLogValues. It should also reset a guide that was already finished at startup, and check that a pending id and an unknown id both return false and leave guideLogValues unchanged.

@@ -47,6 +47,11 @@
                     GuideConfigSerial config = saveConfigSerial.guideConfigs[i];
                     // int.Parse throws if a config id isn't numeric.
                     int id = int.Parse(config.id);
+                    // Finished guides are kept here too, so ResetGuide can arm them again.
+                    if (!guideConfigDic.ContainsKey(id))
+                    {
+                        guideConfigDic.Add(id, config);
+                    }
                     // The second check keeps only the first entry when the config repeats an id.
                     if (!guideIds.Contains(id) && !guideEventConfigDic.ContainsKey(id))
                     {
@@ -69,6 +74,29 @@
             // Replaces the player's array with a fresh copy, so the saved list always matches
             // guideIds.
             PlayerDatas.Instance.playerPro.guideLogValues = this.guideIds.ToArray();
+        }
+
+        // The first config entry for each guide id, whether the guide is finished or not.
+        private Dictionary<int, GuideConfigSerial> guideConfigDic = new Dictionary<int, GuideConfigSerial>();
+
+        /// <summary>
+        /// Makes a finished guide pending again, so it opens the next time its event fires.
+        /// Returns false and changes nothing if the guide isn't finished or isn't in the config.
+        /// </summary>
+        public bool ResetGuide(int id)
+        {
+            if (!this.guideIds.Contains(id) || !this.guideConfigDic.ContainsKey(id))
+            {
+                return false;
+            }
+            // The saved list may hold the id more than once.
+            this.guideIds.RemoveAll(item => item == id);
+            PlayerDatas.Instance.playerPro.guideLogValues = this.guideIds.ToArray();
+            if (!this.guideEventConfigDic.ContainsKey(id))
+            {
+                this.guideEventConfigDic.Add(id, new EventListen(this.guideConfigDic[id]));
+            }
+            return true;
         }
 
         protected override void OnDestroy()
@@ -103,8 +131,8 @@
             {
                 GuideComp.Instance.currConfig = guideConfigSerial;
                 GuideComp.Instance.AddGuideId(int.Parse(guideConfigSerial.id));
-                // The listener removes itself, so each guide fires once per session even if its
-                // event repeats.
+                // The listener removes itself, so each guide fires once even if its event repeats,
+                // until ResetGuide arms it again.
                 EventSystem.Instance.RemoveEvent(guideConfigSerial.eventId, OnEvent);
                 UIManager.OpenView(UIConfigDefine.UIGuideView);
             }
